The restart tests only ever store a version one below the current code version before restoring. Nothing checks that prefs from a newer version, for example after a downgrade, are also wiped. Nothing checks that prefs saved under the current version survive a restart. A restore that always throws the saved table away would pass today. The wanted outcome is coverage of all three cases: older and newer stored versions are discarded, and the current version brings the same coins back without doubling them on a second restart.

Today the last test in the class adds one coin and sends OnApplicationPause, which probably writes the table into PlayerPrefs. It then sets "bundle_version" to demo.CODE_VERSION - 1 and builds a new Game(true). It asserts that both g.Coins and the static Dice.diceList are empty. Its name speaks of "another version", but only the lower side is exercised, as its own comment says: "A lower stored version makes the restart discard the saved coins".

That leaves two gaps. First, a stored version above the current one is never tried. If the version check were written as "stored < CODE_VERSION", a user who goes back to an older build would load prefs in a layout that build may not understand, and no test would notice. Second, no test pins down the positive path. Under the present lines, a restore that ignores the prefs entirely, or wipes them regardless of version, satisfies every assertion in the file, because the only restart test expects an empty table. A wipe check with no matching keep check proves very little.

I want the restart steps written once. Pausing, storing a version and constructing Game(true) is the same three-step sequence in every case, and only the version differs. So I plan a small static helper in the class that takes the running game and a version, sends OnApplicationPause, sets "bundle_version" and returns the new Game(true). The existing wipe test and the new keep test both go through it. A future version-related case then cannot quietly skip the pause or set the key under a misspelt name. I keep it next to the tests that use it, at the bottom of the class, with a short comment saying what it does.

For the wipe side I turn the existing fact into a theory over an offset from demo.CODE_VERSION. It has InlineData(-1) for an older save and InlineData(1) for a newer one. The test keeps its name, PrefsOfAnotherVersionAreWiped, which now finally matches what it checks. The assertions stay exactly as they are, Assert.Empty on g.Coins and on Dice.diceList, so no check is loosened. The comment changes from "A lower stored version" to cover a version below or above the current one. Xunit is already imported, so Theory and InlineData need nothing new.

I considered adding a separate fact for the higher version instead of a theory. That would copy the whole body for one changed number. The theory is the form xunit offers for this, and the case list reads more easily.

For the keep side I add PrefsOfTheCurrentVersionAreKept. It adds two coins rather than one, so a restore that silently keeps only the first coin or drops the last fails. It restarts under demo.CODE_VERSION and expects g.Coins.Count to be 2 and Dice.diceList to be non-empty. Dice.diceList is static and the wipe test already asserts it can be emptied, so asserting it holds something after a same-version restore is the natural counterpart. I do not assert its exact count, because whether the list holds one entry per coin or something else still has to be checked, and I do not want to pin a detail the file does not show. The test then restarts a second time under the same version and expects 2 coins again. A restore that appends the saved coins to leftovers in the static list, instead of replacing them, would show up there as 4.

The example inputs work out as follows. With the present lines, a stored value of CODE_VERSION - 1 gives an empty table and passes. A stored value of CODE_VERSION + 1 is never set, so its behaviour is unknown. A stored value of CODE_VERSION is never set either, so a restore that loads nothing is not caught. With the new lines, CODE_VERSION - 1 and CODE_VERSION + 1 must both leave g.Coins and Dice.diceList empty. CODE_VERSION, after adding two coins, must give exactly 2 coins on the first restart and still 2 on the second.

There are edge cases to weigh. Each test starts with a fresh Game, and the wipe test already relies on Game(true) reading PlayerPrefs that were written moments before. So the helper's order, pause first and then overwrite the version, must stay as it is now. Setting the version before the pause would let the pause probably write the current version back over it. g.Add(2) is assumed to add two coins the way g.Add(1) adds one. That is consistent with the coin-limit test, which expects g.Add(1) on a full table to leave the count at demo.MAX_DICE_NUMBER.

The header comment at the top of the file lists what the class covers. It ends with "the wiping of prefs saved under another code version". That stays true but undersells the new coverage, so I reword it to name both older and newer saves being wiped and current-version saves being kept. The one-line class comment about rules and error paths stays accurate as it is.

Nothing outside the tests changes. No game code, message format, pref key or version constant is touched. The helper uses only the "send OnApplicationPause" command, the "bundle_version" key and the Game(true) constructor that the file already calls in exactly this way.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that play depends on, each test on a fresh Game: which inputs start a roll, the
  * double-tap window, the reshake of a coin left on its edge, the coin limit and freezing. It also
- * covers the gravity and shake-sensitivity fields, short settings messages, and the wiping of
- * prefs saved under another code version.
+ * covers the gravity and shake-sensitivity fields, short settings messages, the wiping of prefs
+ * saved under an older or a newer code version, and the keeping of prefs saved under the current
+ * one.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,17 +99,40 @@
         Assert.True(demo.useVibration && demo.useShake);
     }
 
-    [Fact]
-    public void PrefsOfAnotherVersionAreWiped()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void PrefsOfAnotherVersionAreWiped(int versionOffset)
     {
         Game g = new Game();
         g.Add(1);
-        g.Do("send OnApplicationPause");
-        // A lower stored version makes the restart discard the saved coins and empty the static
-        // dice list.
-        PlayerPrefs.SetInt("bundle_version", demo.CODE_VERSION - 1);
-        g = new Game(true);
+        // A stored version below or above the current one makes the restart discard the saved
+        // coins and empty the static dice list.
+        g = RestartUnderVersion(g, demo.CODE_VERSION + versionOffset);
         Assert.Empty(g.Coins);
         Assert.Empty(Dice.diceList);
     }
+
+    [Fact]
+    public void PrefsOfTheCurrentVersionAreKept()
+    {
+        Game g = new Game();
+        g.Add(2);
+        // The current stored version makes the restart bring back every saved coin.
+        g = RestartUnderVersion(g, demo.CODE_VERSION);
+        Assert.Equal(2, g.Coins.Count);
+        Assert.NotEmpty(Dice.diceList);
+        // A second restart must restore the same table, not add the saved coins to it again.
+        g = RestartUnderVersion(g, demo.CODE_VERSION);
+        Assert.Equal(2, g.Coins.Count);
+    }
+
+    // Saves the table as a pause does, stores the given code version and starts a new game that
+    // reads the saved prefs back.
+    static Game RestartUnderVersion(Game g, int version)
+    {
+        g.Do("send OnApplicationPause");
+        PlayerPrefs.SetInt("bundle_version", version);
+        return new Game(true);
+    }
 }
